Every options panel is placed at the same local offset from its item, whatever kind of panel it is. A ditch panel and a small asset panel have to share one value, so an offset that suits one can leave the other buried in its item or floating far from it. Scene designers should be able to give a particular panel prefab its own offset in the inspector, including an offset of zero. Panels without their own setting must keep using the shared offset, so scenes that are already configured look the same as today.

Panel placement comes down to a single assignment. AddOptionsPanel instantiates the template through the container, parents it to the item, sets localPosition to OptionsPanelOffset and names the result from the template and the id. OptionsPanelOffset is one Vector3 on the component, zero by default, so the method has nothing to vary by: it receives the panel template but uses it only for instantiation and naming. Whatever a designer types in the inspector applies to every kind of panel at once.

That is awkward because the offset is measured in the item's local space, and items differ in shape, pivot and scale. Suppose the shared offset is (0, 2, 0), chosen so that an ordinary asset panel hovers above its object. A ditch panel gets exactly the same (0, 2, 0), even if (0, 0.5, -3) would be the readable spot for it. Changing the shared value to suit the ditch moves every other panel as well. The only way out today is to shift content inside each panel prefab, which hides a placement decision where nobody looks for it.

I want a list of exceptions beside the shared value, where each entry pairs a panel prefab with an offset. AddOptionsPanel then asks for the offset belonging to the template it was given. With the shared value at (0, 2, 0) and one entry for the ditch panel at (0, 0.5, -3), the ditch panel lands at (0, 0.5, -3) in its item's space, and any panel without an entry still lands at (0, 2, 0). With an empty list, every panel gets the shared value, which is what the present assignment does.

The obvious alternative is to key the entries by TMItemType. I prefer the panel prefab because AddOptionsPanel already has it in hand, while the item type is not among its parameters. Passing a type in would change the signature and make each caller supply a type, and code rebuilding a saved exercise probably starts from a loaded object rather than from a type chosen in the editor. Keying on the template gives one rule for anything that reaches this method, so a freshly placed item and a restored one cannot disagree on where the same panel goes. The cost is that two item types sharing a panel prefab also share its offset, which seems reasonable, since the entry describes the panel.

Another tempting shortcut is to treat a zero vector as "not set". That would make it impossible to ask for a panel sitting exactly on its item's origin while the shared offset is something else. Having an entry is therefore what counts, not its value: an entry with (0, 0, 0) really puts the panel at the origin.

A few edge cases follow from the lookup. An entry whose prefab slot is still empty matches no real template, so a half-filled row in the inspector is harmless. If the same prefab is listed twice, the first entry wins, and I state that in the comment so the order is no surprise. The slot has to hold the very prefab object the manager instantiates; a lookalike or a variant does not match and falls back to the shared offset.

Compatibility is simple. OptionsPanelOffset keeps its name, visibility and default, and the new list starts empty, so components serialized before the field exists behave as they do now. TrainingManagerEditor only calls Restore on this component, and the existing editor tests look it up in the scene, so neither needs to change. The comments that say the offset goes to every panel become untrue, though, and have to be reworded along with the code.

A test should pin the placement itself. It should set a nonzero shared offset, register one panel prefab with a different offset, create an item that uses that panel and one that does not, and compare the local positions. A second case with a zero entry guards against someone later reading zero as unset, and the same check after a restore is worth having, because I expect that route to share this method.

@@ -4,7 +4,8 @@
  * manager on the global service to get an index, names the object from that index and initializes
  * its ItemController. Asset-like types share one path through CreateAsset, which adds an options
  * panel, click handling, descriptor instances and special components before handing the object to
- * its manager. Restore replays the exercise's saved lists and reuses stored ids instead of
+ * its manager. Panels sit at one shared offset unless their panel prefab has an offset override.
+ * Restore replays the exercise's saved lists and reuses stored ids instead of
  * requesting new indices. Start must run before any asset-like creation, because it builds the
  * type-to-manager lookup that CreateAsset reads.
  */
@@ -20,6 +21,16 @@
 {
     public class ItemCreatorManager : MonoBehaviour
     {
+        /// <summary>
+        /// Inspector entry that gives one options panel prefab its own local offset.
+        /// </summary>
+        [Serializable]
+        public class PanelOffsetOverride
+        {
+            public GameObject PanelPrefab;
+            public Vector3 Offset;
+        }
+
         [SerializeField]
         private SpawnPointController spawnPointPrefab;
 
@@ -57,10 +68,18 @@
         private GameObject moundPrefab;
 
         /// <summary>
-        /// Local offset given to every options panel after it is parented to its item, so it is
-        /// measured in the item's local space.
+        /// Local offset given to an options panel after it is parented to its item, so it is
+        /// measured in the item's local space. Panels listed in OptionsPanelOffsetOverrides use
+        /// their own offset instead.
         /// </summary>
         [SerializeField] public Vector3 OptionsPanelOffset = Vector3.zero;
+
+        /// <summary>
+        /// Offsets for single panel prefabs, in the same local space as OptionsPanelOffset. An
+        /// entry counts even when its offset is zero.
+        /// </summary>
+        [SerializeField]
+        public List<PanelOffsetOverride> OptionsPanelOffsetOverrides = new List<PanelOffsetOverride>();
 
         [Inject] private IGameObjectCreationService gameObjectCreationService;
         [Inject] private ITrainingManagerEditorGlobalService tmGlobalService;
@@ -230,15 +249,32 @@
 
         /// <summary>
         /// The panel is created through the DI container. Its local position is then overwritten
-        /// with OptionsPanelOffset, so its placement is relative to the item wherever SetParent
-        /// left it. Its name is the template name, an underscore and id.
+        /// with the offset for its template, so its placement is relative to the item wherever
+        /// SetParent left it. Its name is the template name, an underscore and id.
         /// </summary>
         private void AddOptionsPanel(GameObject panelTemplate, int id, Transform parent)
         {
             var go = container.InstantiatePrefab(panelTemplate);
             go.transform.SetParent(parent);
-            go.transform.localPosition = OptionsPanelOffset;
+            go.transform.localPosition = GetOptionsPanelOffset(panelTemplate);
             go.name = panelTemplate.name + "_" + id;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first override entry for the given panel prefab, or the
+        /// shared OptionsPanelOffset when there is none.
+        /// </summary>
+        private Vector3 GetOptionsPanelOffset(GameObject panelTemplate)
+        {
+            foreach (PanelOffsetOverride entry in OptionsPanelOffsetOverrides)
+            {
+                if (entry.PanelPrefab == panelTemplate)
+                {
+                    return entry.Offset;
+                }
+            }
+
+            return OptionsPanelOffset;
         }
 
         /// <summary>
